Each time a lobby team's information is refreshed, every blank row in that team is thrown away and created again, even when the number of open and closed slots has not changed. In a mostly empty room nearly the whole list is replaced for nothing, and anything a blank slot holds at that moment is lost with it. Blank slots that are still needed should survive a refresh, and only the difference should be created or removed. The counts, the order (players, then open slots, then closed slots) and the AI-controlled team's empty list must stay as they are.

SetTeamInfo treats every call as a fresh start. It loops over _blankInstances, destroys each object and clears the list, and further down it instantiates open blanks for the unfilled part of maxPlayers and closed blanks for whatever is left up to MaxTeamSize. Nothing compares the rows that are already there with the rows that are wanted. A call that ends with the same blanks as before still pays for the whole teardown and rebuild.

The cause is partly in the data. Both kinds of blank go into the single list _blankInstances, so once they are stored the component can no longer tell an open slot from a closed one. With that shape, destroying everything is the only safe choice, because keeping a row could mean showing the wrong kind. Separating the two kinds is therefore the first thing I need; after that, reconciling each kind is a matter of comparing a count with a target.

Take two profiles and a maxPlayers of 4. Today the open branch makes 2 blanks, actual becomes 4, and one closed blank fills the fifth slot. If the same call comes again, those 3 blanks are destroyed and 3 identical ones are instantiated. With separate lists, the second call wants 2 open and 1 closed, finds exactly that, and neither destroys nor instantiates a blank.

Now let a third profile appear while maxPlayers stays 4. The wanted numbers become 1 open and 1 closed. The present code destroys 3 blanks and creates 2. The new code destroys the last open blank and keeps the other two rows. When that player leaves again, one open blank is created and nothing else among the blanks changes, so the work follows the size of the change and not the size of the team.

I deliberately leave member rows on the destroy-and-rebuild path. A blank is just a clone of its prefab as far as this component is concerned, so two open blanks are interchangeable. A member row carries one player's details, and reusing it means filling the same component a second time. Whether that is safe, for instance with content it may add for itself, would have to be checked in the member class, and I do not want this change to rest on that.

Another route is to hide surplus blanks and wake them later, so that nothing is ever destroyed. That saves one more instantiation when a player leaves, but it leaves inactive rows under membersContent and makes the lists mean "rows that may or may not be showing". I prefer the simpler rule that every object in a list is a live, visible row. At most a handful of rows are involved, and the large waste is in replacing rows that never needed to change.

Keeping blanks brings one new problem, which is order. Today everything is instantiated in sequence, so members come first, then open blanks, then closed ones. If blanks survive while members are rebuilt, the new member rows are appended behind the old blanks, and players would show up below empty slots. So after each list reaches its target count, I move its rows to the end of their parent in list order, first the open ones and then the closed ones.

Moving to the end is better than computing sibling indices. Destroy takes effect later in the frame, so removed member rows are still children of membersContent while SetTeamInfo runs, and the prefab templates may sit under the same parent as well. An index counted from zero would have to allow for both. Calling SetAsLastSibling on the open rows and then on the closed rows gives the right relative order whatever else is in front of them, and it matches where freshly instantiated rows land today.

The AI case needs its own care. At present the early return is safe because the blanks have already been destroyed above it. Once that loop is gone, a plain return would leave the previous blanks in place under a team that is supposed to have none. I therefore bring both lists to zero before returning. The outcome is the same as now: no rows and only the marker, and a later switch back to a player team starts from empty blank lists.

The counts have to follow the present conditions exactly. Open blanks exist only when maxPlayers is greater than list.Count, and closed ones only when MaxTeamSize is greater than the sum of members and open blanks. Clamping each difference at zero expresses the same thing. An empty list with a maxPlayers of 6 still gives 6 open blanks and no closed ones, because 5 minus 6 clamps to zero. I keep that overflow as it is, since limiting the list would be a different decision.

A change in the limit alone also works out. With two profiles and maxPlayers going from 4 to 3, the target moves from 2 open and 1 closed to 1 open and 2 closed. One open row is destroyed and one closed row is created, while the remaining open and closed rows stay. No row changes its kind, which matters because the two prefabs probably look and behave differently, and a kept object must never stand in for the other sort.

Nothing changes for the callers. The lobby calls SetTeamInfo on teamA and teamB, sometimes with the room's profiles and sometimes with a new empty list, and the signature and the null check remain untouched. The empty-list calls benefit most, since such a team consists of blanks only: with an unchanged limit, a repeated call replaces nothing at all. The public prefab fields keep their names, so references assigned in the scene should stay valid.

The two blank sections currently repeat the same instantiate, reset, activate and store sequence. Adding a trimming step and a reordering step to each would double that repetition, so I put the sequence into one private method that takes the list, the prefab and the wanted count. Trimming runs from the back of the list, which keeps RemoveAt simple and leaves the earlier rows alone. The comments that speak of destroying all rows and of two lists have to be reworded, as they would otherwise become false.

A play mode test should pin down identity as well as counts. Calling twice with two profiles and a limit of 4 should leave the same three blank objects alive, and after a frame the active children should read two members, two open, one closed. Further cases worth having are a third player joining, a limit of 6 with no players, and a team that goes from players to AI and back. The order check matters most, because a count check alone would pass with members sitting below the blanks.

@@ -1,8 +1,9 @@
 /*
- * Builds the row list for one lobby team. SetTeamInfo first destroys the rows it made last time.
- * It then either shows the AI-controlled marker alone, or creates one member row per profile, open
- * blank rows up to the room's player limit and closed blank rows up to MaxTeamSize. The two lists
- * hold every row this component spawned, so the next call can remove exactly those.
+ * Builds the row list for one lobby team. SetTeamInfo first destroys the member rows it made last
+ * time. It then either drops the blanks and shows the AI-controlled marker alone, or creates one
+ * member row per profile and adjusts the blank rows: open ones up to the room's player limit and
+ * closed ones up to MaxTeamSize. The three lists hold every row this component spawned, so the
+ * next call can keep the blanks that are still needed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     
     // Helper lists.
     private readonly List<EnhancedGUIPlayMultiplayerLobbyTeamMember> _memberInstances = new();
-    private readonly List<GameObject> _blankInstances = new();
+    private readonly List<GameObject> _openBlankInstances = new();
+    private readonly List<GameObject> _closedBlankInstances = new();
 
     /// <summary>
     /// Hides the templates so they never show as rows themselves. Each clone copies that inactive
@@ -49,6 +51,10 @@
         memberBlankOpenPrefab.SetActive(false);
     }
     
+    /// <summary>
+    /// Shows the given profiles. Member rows are rebuilt on every call, blank rows are kept as long
+    /// as their slot is still needed.
+    /// </summary>
     public void SetTeamInfo([NotNull] in List<PregameProfile> list, int maxPlayers, bool isAI)
     {
         if (list == null)
@@ -56,26 +62,25 @@
             throw new ArgumentNullException(nameof(list));
         }
 
-        // Destroy old instances which may be present.
+        // Destroy old member rows which may be present. Blank rows are adjusted further below.
         for (var i = 0; i < _memberInstances.Count; i++)
         {
             Destroy(_memberInstances[i].gameObject);
         }
         _memberInstances.Clear();
         
-        for (var i = 0; i < _blankInstances.Count; i++)
-        {
-            Destroy(_blankInstances[i].gameObject);
-        }
-        _blankInstances.Clear();
-
-        // Rebuild everything.
+        // Show either the member list or the AI marker.
         membersRoot.SetActive(!isAI);
         teamAIControlled.SetActive(isAI);
         
-        // Old rows were already destroyed above, so an AI team ends with no rows and only the
-        // marker visible.
-        if (isAI) return;
+        // Old member rows were already destroyed above, so without blanks an AI team ends with no
+        // rows and only the marker visible.
+        if (isAI)
+        {
+            SetBlankRows(_openBlankInstances, memberBlankOpenPrefab, 0);
+            SetBlankRows(_closedBlankInstances, memberBlankClosedPrefab, 0);
+            return;
+        }
         
         for (var i = 0; i < list.Count; i++)
         {
@@ -91,38 +96,40 @@
             _memberInstances.Add(instanceProvider);
         }
 
-        // Example: 2 profiles with maxPlayers 4 give 2 member rows and 2 open blanks; actual is
-        // then 4, and one closed blank fills the fifth slot. With maxPlayers above 5, the open
-        // blanks alone can exceed MaxTeamSize.
-        if (maxPlayers > list.Count)
+        // Example: 2 profiles with maxPlayers 4 give 2 member rows and 2 open blanks, and one closed
+        // blank fills the fifth slot. With maxPlayers above 5, the open blanks alone can exceed
+        // MaxTeamSize.
+        var openCount = Mathf.Max(0, maxPlayers - list.Count);
+        SetBlankRows(_openBlankInstances, memberBlankOpenPrefab, openCount);
+        
+        // Closed blanks come last and pad the rest.
+        var closedCount = Mathf.Max(0, MaxTeamSize - (_memberInstances.Count + openCount));
+        SetBlankRows(_closedBlankInstances, memberBlankClosedPrefab, closedCount);
+    }
+
+    /// <summary>
+    /// Brings one kind of blank row to the given count and moves its rows to the end of the content.
+    /// </summary>
+    private void SetBlankRows(List<GameObject> rows, GameObject prefab, int count)
+    {
+        for (var i = rows.Count - 1; i >= count; i--)
         {
-            // Create openly available blank entries.
-            var remaining = maxPlayers - list.Count;
-            for (var i = 0; i < remaining; i++)
-            {
-                var blank = Instantiate(memberBlankOpenPrefab, membersContent);
-            
-                blank.transform.ResetLocalPosition();
-                blank.SetActive(true);
-            
-                _blankInstances.Add(blank);
-            }
+            Destroy(rows[i]);
+            rows.RemoveAt(i);
         }
-        
-        // Create closed blanks entries. 
-        var actual = _blankInstances.Count + _memberInstances.Count;
-        if (MaxTeamSize > actual)
+
+        while (rows.Count < count)
         {
-            var remaining = MaxTeamSize - actual; 
-            for (var i = 0; i < remaining; i++)
-            {
-                var blank = Instantiate(memberBlankClosedPrefab, membersContent);
-            
-                blank.transform.ResetLocalPosition();
-                blank.SetActive(true);
-            
-                _blankInstances.Add(blank);
-            }
+            var blank = Instantiate(prefab, membersContent);
+            blank.transform.ResetLocalPosition();
+            blank.SetActive(true);
+            rows.Add(blank);
+        }
+
+        // New member rows are appended behind the kept blanks, so the blanks have to move back.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.SetAsLastSibling();
         }
     }
 }
